Each value sent to GameStatistic reaches only the one stat it was sent for. If a designer wants the same event tracked a second way, such as a running total plus a best single value, or a permanent count plus a temporary one, game code has to send it twice.

Let a stat definition in the inspector name other stats that also receive every value sent to it, each combining values by its own rule. Values should pass on one step only. A stat naming itself or an unregistered stat should be ignored with a warning. Definitions that don't use the option must behave as today.

SendVar turns a StatID into its name and hands the value to the one Stat stored under that key. Each definition carries one incType and one temporary flag, so one StatID holds one way of combining values. Nothing in the definition says that two stats are about the same event, and that is the gap: the inspector can describe a second stat, but it cannot say where its values come from.

The code already works around this once by hand. SendMatchElem sends its count to the element's StatID and then sends it again to MatchElems. That is fine for a single fixed pair, but every further pairing means another call in gameplay code, and Match3Logic, WellLogic, RockLogic and others all send values from their own places. DownElem alone is sent from three classes, so a second view of it means three matching additions that have to stay in step.

I want the link to live in StatDef, next to incType and temporary, because it is the same kind of tuning data. A new array of StatID on the definition lists the stats that receive whatever is sent to this one. The array sits on the sending side, since a designer who opens the score stat then sees at once where its values go, and SendVar needs exactly that direction at run time. A field on the receiving side naming its source would hold the same information but would have to be turned round before use.

What gets passed on is the value that was sent, not the result the first stat arrives at. Passing the result would be wrong for the main use: a summing stat would hand its growing total to a Max stat, which would simply mirror the total. With the sent value, each receiver applies its own delegate and the two stats stay independent views of one event.

Take three calls of SendScore with 60, 50 and 10, where Score sums from 0 and a second definition uses Max with a default of 0. Under the present lines Score ends at 120 and the second stat stays at 0, because nothing ever sends to its id. With Score listing that second id, SendVar delivers 60, 50 and 10 to both, so Score still ends at 120 and the other ends at 60. This takes Stat.Max to keep the larger value, which is probably what its name promises.

Values travel one step only. SendVar loops over the linked ids and calls inst.SendVar directly instead of calling itself, so if A lists B and B lists A, a value sent to A reaches A and B once each and the call returns. Following links further would need cycle detection and would make it harder to tell from the inspector what one value touches. A designer who wants a third stat fed can list it on the first one.

Linking has to happen after every stat is registered. The loop over stats runs in array order and the six fixed stats come after it, so checking targets while registering would reject a perfectly good link to a later entry or to OpenBox. I therefore register everything first, noting each id as it goes in, and then make a second pass over the definitions. That pass goes before inst.Load, so loading stays the last step of Awake. The fixed stats keep their order, names and defaults; they only go through a small helper that records the id beside the AddStat call.

Bad configuration should be visible but harmless. A stat that lists itself would count every value twice, and an id that was never registered has no Stat to receive anything; I don't want to depend on how Statistic treats an unknown key. Both are skipped with a warning that names the definition. An id listed twice is quietly kept once, because the intent is clear. Existing data has no such field, so the array can arrive null or empty, and both cases mean no links.

One interaction needs saying in the code. SendMatchElem already adds the count to MatchElems itself. If an element's definition also lists MatchElems, SendMatchElem(0, 3) gives MatchElems 3 through the link and 3 through the explicit call, 6 in all, where today it gets 3. I could suppress one of them, but that would make SendMatchElem depend on inspector data in a way that is hard to follow, so the comment there warns about it. In the other direction things work naturally: whatever MatchElems lists is fed too, since that call goes through SendVar.

For existing callers nothing moves. The signature of SendVar and its default of 1 stay, the stat addressed by the call is updated first, and with no links the loop has nothing to do. The links are static like inst and are filled only after the guard in Awake, so a later GameStatistic that returns early cannot alter them. The lists never change after Awake, which also makes it safe for a stat callback to send another value while the loop is running.

A test should pin the 60, 50, 10 case on a linked pair, a link to an entry further down the array, and a link to one of the fixed stats. It should also cover two stats that list each other, a self link and an unregistered id, both of which leave the ordinary count correct, and a definition without links that behaves as before. Since inst is static and set only once, such tests probably need to supply their definitions before the first GameStatistic awakes.

@@ -1,9 +1,11 @@
 /*
  * Awake builds one static Statistic. Each inspector StatDef becomes a Stat with the delegate that
- * GetFun picks for its incType, six fixed summing stats are added after them, and Load runs last.
+ * GetFun picks for its incType, six fixed summing stats are added after them, the alsoFeeds lists
+ * are linked, and Load runs last.
  * The static helpers then feed values into that object by StatID name, so they depend on Awake
  * having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Exp;
 
@@ -11,6 +13,9 @@
 {
 	
     public static Statistic inst { get; private set; }
+
+    // Holds an entry for every registered stat: the stats that also receive the values sent to it.
+    private static readonly Dictionary<StatID, List<StatID>> feeds = new Dictionary<StatID, List<StatID>>();
 
     public StatDef[] stats;
 
@@ -22,6 +27,8 @@
         public float defaultVal;
         public bool temporary;
 		public StatIncType incType;
+        [Tooltip("Other stats that also receive every value sent to this one, each by its own incType.")]
+        public StatID[] alsoFeeds;
     }
 
     private void Awake()
@@ -38,16 +45,22 @@
         {
             var st = stats[i];
             var stat = new Stat( st.name, GetFun(st.incType), st.temporary, st.defaultVal);
-            inst.AddStat(StatIDToString(st.id), stat);
+            Register(st.id, stat);
         }
         // These stats are added whatever the stats array holds; all of them sum and start at 0.
-        inst.AddStat(StatIDToString(StatID.OpenBox), new Stat("s_openBox", Stat.Summ, false, 0f));
-        inst.AddStat(StatIDToString(StatID.SpinRoulette), new Stat("s_spinRoul", Stat.Summ, false, 0f));
+        Register(StatID.OpenBox, new Stat("s_openBox", Stat.Summ, false, 0f));
+        Register(StatID.SpinRoulette, new Stat("s_spinRoul", Stat.Summ, false, 0f));
 		
-        inst.AddStat(StatIDToString(StatID.FBLogin), new Stat("s_fbLogin", Stat.Summ, false, 0f));
-        inst.AddStat(StatIDToString(StatID.FBInvite), new Stat("s_fbinvite", Stat.Summ, false, 0f));
-        inst.AddStat(StatIDToString(StatID.FBShare), new Stat("s_fbshare", Stat.Summ, false, 0f));
-        inst.AddStat(StatIDToString(StatID.VKShare), new Stat("s_vkshare", Stat.Summ, false, 0f));
+        Register(StatID.FBLogin, new Stat("s_fbLogin", Stat.Summ, false, 0f));
+        Register(StatID.FBInvite, new Stat("s_fbinvite", Stat.Summ, false, 0f));
+        Register(StatID.FBShare, new Stat("s_fbshare", Stat.Summ, false, 0f));
+        Register(StatID.VKShare, new Stat("s_vkshare", Stat.Summ, false, 0f));
+
+        // Linked only now, so a stat can feed one that is registered after it.
+        for (int i = 0, cnt = stats.Length; i < cnt; i++)
+        {
+            LinkFeeds(stats[i]);
+        }
 		
         inst.Load();
     }
@@ -55,7 +68,8 @@
     public static void SendMatchElem(int type, int count = 1)
     {
         // Element type t goes to the StatID numbered t + 1, so type 0 counts under member 1. The
-        // same count is also added to MatchElems.
+        // same count is also added to MatchElems here, so an element stat that lists MatchElems in
+        // its alsoFeeds counts there twice.
         SendVar((StatID)(1 + type), count);
         SendVar(StatID.MatchElems, count);
     }
@@ -65,9 +79,21 @@
         SendVar(StatID.Score, score);
     }
 
+    /// <summary>
+    /// Sends val to the stat and then to the stats in its alsoFeeds. Those do not pass it on, so
+    /// stats that list each other cannot loop.
+    /// </summary>
     public static void SendVar(StatID id, float val = 1f)
     {
         inst.SendVar(StatIDToString(id), val);
+
+        List<StatID> targets;
+        if (!feeds.TryGetValue(id, out targets)) return;
+
+        for (int i = 0, cnt = targets.Count; i < cnt; i++)
+        {
+            inst.SendVar(StatIDToString(targets[i]), val);
+        }
     }
 
     public static Stat GetStat(string name)
@@ -81,6 +107,35 @@
     public static string StatIDToString(StatID id)
     {
         return id.ToString();
+    }
+
+    private static void Register(StatID id, Stat stat)
+    {
+        inst.AddStat(StatIDToString(id), stat);
+        if (!feeds.ContainsKey(id)) feeds.Add(id, new List<StatID>());
+    }
+
+    private static void LinkFeeds(StatDef def)
+    {
+        // Definitions that do not set alsoFeeds can leave it null.
+        if (def.alsoFeeds == null) return;
+
+        var targets = feeds[def.id];
+        foreach (var target in def.alsoFeeds)
+        {
+            if (target == def.id)
+            {
+                Debug.LogWarning("GameStatistic: " + def.name + " cannot feed itself");
+                continue;
+            }
+            if (!feeds.ContainsKey(target))
+            {
+                Debug.LogWarning("GameStatistic: " + def.name + " feeds unregistered stat " + StatIDToString(target));
+                continue;
+            }
+            // A target listed twice still gets each value once.
+            if (!targets.Contains(target)) targets.Add(target);
+        }
     }
 
     public enum StatIncType
